Steering through the text host is coarse. A turn button can only be pressed with one command and released with another, and every command steps 0.2 s of frames. So the shortest possible turn lasts 0.2 s, and any turn length has to be built from several commands. Players and scripted tests need to hold Left or Right for a chosen time, shorter or longer, in a single command, with the button reliably released afterwards. A missing or negative time should get a clear message. The list of commands shown for an unknown verb should mention the new one.

Today the turn buttons are driven by the "down" and "up" verbs. Both look up the named object in Scenes.Presses and call its down or up action. After any command, Do runs Engine.Run(0.2f). So "down Left" leaves the button pressed for 12 frames at 1/60 s per frame before the player can type "up Left". A press can never be shorter than that. A longer press needs "down", then "wait", then "up", and the "wait" frames come on top of Do's own 0.2 s. The game's steering is continuous, so this granularity makes precise turns awkward to play and awkward to script in tests.

I want one verb, "hold", with the argument "name seconds". It presses the turn button, steps exactly that many seconds of frames and releases it, all inside Command. Do then runs its usual 0.2 s with the button already released. The argument is split the same way "slide" splits its "name value" pair. The number is parsed with CultureInfo.InvariantCulture, so "0.1" reads the same under any locale. A string that cannot be parsed throws a FormatException, which Do already turns into an "Error: ..." line, as it does for "wait".

The code suggests another route: teach "down" to take an optional duration. I prefer a separate verb. "down" and "up" keep their exact behaviour and messages, and a pressed-but-not-released state stays something a player asks for deliberately. Reusing "wait" between two commands cannot solve the problem, because Do's 0.2 s always sits between them.

Release must happen even when the frames throw. If game code raises an exception during Engine.Run, leaving the button pressed would corrupt every later command. So the run sits in a try with the up action in finally, and the exception still reaches Do's catch. If the frames call Application.Quit, Engine.Run stops on HasQuit. The finally still releases the button, and Do prints "Quit." as before.

For the edge cases, the name part is looked up with GameObject.Find and checked against Scenes.Presses before anything else. An unknown name gets the same "No turn button X here." wording as "down" and "up". A missing duration would make held[1] throw an index error with an unhelpful text, so it returns a short question instead. A negative duration is refused with its own message rather than handed to Engine.Run. Zero is allowed: it presses and releases with no frames between, which is harmless. The found variable computed before the switch is unused by this verb, because the full argument "Left 0.3" matches no object. The new locals are named held, turn and seconds so they do not clash with the names already declared in the switch's shared scope.

The default reply lists the commands, so it gains "hold" after "up". That text is what a player sees for an unknown verb. It only changes when a verb is unknown, and callers that send known verbs get the same output as before. The file header and the comment in Do's catch both describe what the commands do and which values can fail to parse, so they get a short mention of the new verb.

Take the example "hold Left 0.1" in a level. At present there is no such verb, and the default text lists the commands. Afterwards, the Left down action runs, Engine.Run(0.1) steps about 6 frames with the button pressed, and up runs. Do then steps 12 frames with it released, and the screen shows the ball after the shorter turn. The old way, "down Left" followed by "up Left", keeps the button pressed for the full 12 frames. "hold Right" alone returns "Hold Right for how long?". "hold Right -1" returns "Hold Right for a time of 0 or more seconds.". "hold Up 0.5" in a level returns "No turn button Up here.".

A test should check that a short hold turns the ball less than "down" followed by "up". It should check that the button is released afterwards: a further "wait" should not keep turning the ball. It should also check the three messages above and the "Error:" line for "hold Left abc".

@@ -4,6 +4,8 @@
  * takes the first word of a line as the verb and the rest as its argument. It dispatches through
  * Command, steps 0.2 s of frames, and returns any message followed by Screen's snapshot. Screen
  * searches the live objects on every call, so it always shows what the last frames left behind.
+ * The "hold" verb presses a turn button, steps the given seconds of frames and releases it, so a
+ * turn can be shorter than the 0.2 s that Do steps between two commands.
  */
 using System;
 using System.Globalization;
@@ -55,8 +57,8 @@
         catch (Exception e)
         {
             // Catches exceptions from Command and from the frames stepped after it, such as a
-            // FormatException from an unparsable "wait" value. If Command throws, the 0.2 s run is
-            // skipped for this line.
+            // FormatException from an unparsable "wait" or "hold" value. If Command throws, the
+            // 0.2 s run is skipped for this line.
             said = "Error: " + e.Message;
         }
         // Once Application.Quit has set HasQuit, the snapshot is replaced by "Quit.".
@@ -86,6 +88,26 @@
                 // current level.
                 if (found == null || !Scenes.Presses.ContainsKey(found)) return "No turn button " + name + " here.";
                 (verb == "down" ? Scenes.Presses[found].down : Scenes.Presses[found].up)();
+                return null;
+            case "hold":
+                // The argument is "name seconds". The button is pressed, the frames for that time
+                // are stepped and the button is released, so Do's 0.2 s afterwards runs with it
+                // released. The finally releases it even when the frames throw.
+                var held = name.Split(' ');
+                var turn = GameObject.Find(held[0]);
+                if (turn == null || !Scenes.Presses.ContainsKey(turn)) return "No turn button " + held[0] + " here.";
+                if (held.Length < 2) return "Hold " + held[0] + " for how long?";
+                var seconds = float.Parse(held[1], CultureInfo.InvariantCulture);
+                if (seconds < 0) return "Hold " + held[0] + " for a time of 0 or more seconds.";
+                Scenes.Presses[turn].down();
+                try
+                {
+                    Engine.Run(seconds);
+                }
+                finally
+                {
+                    Scenes.Presses[turn].up();
+                }
                 return null;
             case "toggle":
                 var toggle = found?.GetComponent<Toggle>();
@@ -133,7 +155,7 @@
                 Application.Quit();
                 return null;
             default:
-                return "Commands: click, down, up, toggle, slide, enter, leave, fall, wait, quit.";
+                return "Commands: click, down, up, hold, toggle, slide, enter, leave, fall, wait, quit.";
         }
     }
 
